After a save-emails run, the calling code cannot tell how many files were written or how many storage targets failed, because Run returns nothing. Make both numbers for the latest run available from the task, so partial success can be distinguished from total failure.

Run is void, so whoever starts it gets no summary back. Inside the target loop the only running outcome is the flag _didSaveAtLeastOneFile, and it is a poor one: it goes to true when savedFile is true and back to false whenever a target throws. Whatever it says at the end depends on the order of the targets, and it carries no quantity at all.

Take one email with three targets where the first two save and the third throws. Today the flag ends as false, as if nothing had been written. If the first throws and the other two save, it ends as true and the failure has vanished from it. With two counters on the task, both orders give a SavedFileCount of 2 and a FailedTargetCount of 1, which is what a caller needs to say "partly saved".

I could turn Run into a bool and pass the flag up, but that would spread the order dependence and still give no numbers. I could also repair the flag, but that changes an existing result nobody needs changed for this. Read-only properties leave the signature of Run as it is, so existing calls compile and behave as before. The per-target error status, message and logging also stay. The counters go back to zero at the start of Run, because otherwise a reused task would mix the numbers of two runs.

Two cases need to be clear in the comments. A target where savedFile is false without an exception is neither a saved file nor a failure, so it is in neither count. A failure that happens before any target is tried has no target to count, so zero in both does not prove that all went well. A test should pin down both orders of the example above, a target that returns false, and a second Run on the same task starting from zero.

@@ -36,11 +36,26 @@
         }
 
         /// <summary>
+        /// Files saved during the latest Run, over all of its emails, profiles and targets.
+        /// </summary>
+        public int SavedFileCount { get; private set; }
+
+        /// <summary>
+        /// Storage targets whose save threw during the latest Run. A target that saved nothing
+        /// without throwing is in neither count, and neither is a failure before any target is tried.
+        /// </summary>
+        public int FailedTargetCount { get; private set; }
+
+        /// <summary>
         /// The given task objects are reused, not replaced, and their task type is set to
         /// SaveEmail; either email set may be null and is then skipped.
         /// </summary>
         public void Run(TaskObjects existingTaskObjects, EmailAttachmentSetsO emailAttachmentSetsO, EmailAttachmentSetsRDO emailAttachmentSetsRDO)
         {
+            // The counts describe one run only, so a reused task starts again from zero.
+            SavedFileCount = 0;
+            FailedTargetCount = 0;
+
             ObjExtend objExtend;
             objExtend.taskSaveEmail = this;
             objExtend.taskObjects = existingTaskObjects;
@@ -164,12 +179,14 @@
                         if (savedFile)
                         {
                             _didSaveAtLeastOneFile = true;
+                            SavedFileCount++;
                         }
                     }
                     catch (System.Exception e)
                     {
                         // A failing target is recorded on its own task data and logged, and the
                         // loop goes on; AfterTaskFinished is still called for it.
+                        FailedTargetCount++;
                         taskData.ProcessStatus = TaskData.TaskProcessStatus.Error;
                         taskData.ErrorMessage = e.Message;
                         ErrorLog.Instance.Add(new ErrorLogItem(e, string.Empty));
